The six progress argument types each declare their own identical `Progress` property and constructor body. The notes on what the value means are scattered. The bar-range rule sits only on the connect progress argument, and the "0 starts a phase" rule sits only on the parameter download one, worded as "like the other progress types". Anyone adding a progress phase has to copy the boilerplate and will likely miss those notes. The progress types should share one definition of the value and its documented contract. Every existing constructor call and every read of `Progress` must keep working unchanged.

Today every progress event argument in this file is a separate class deriving straight from EventArgs. DisConnectProgressArg, DownloadParametersProgressArg, DownloadRuntimeProgressArg, DownloadAlarmsWarningsProgressArg and UploadParametersProgressArg have the same shape apart from their names. Each has a public int Progress with a private setter and a one-argument constructor that assigns it. Two of them write this.Progress and three write plain Progress, which is the kind of drift copy-paste produces. ConnectProgressArg repeats the same property again, next to its State string.

The awkward part is not only the repetition. The facts about Progress are spread thinly. On ConnectProgressArg, a summary says ConnectFrm assigns the value to ProgressBar.Value, so it must stay inside the bar's range. On DownloadParametersProgressArg, a summary says that, like the other progress types, ConnectFrm treats 0 as the start of a phase. Both statements are really about every progress argument. The file header already says so in general terms: each progress type wraps an int that ConnectFrm writes straight into its progress bar. The code has no single place that carries this rule, so a new progress type would probably be written by copying one of the classes without its comment.

The clearer idiom is to state the shared part once. I plan an abstract base, ProgressArgBase, deriving from EventArgs. It holds the Progress property with the same public getter and private setter, and a protected constructor taking the int. Each concrete progress type derives from it and forwards its argument with : base(progress). Each then has an empty body, except ConnectProgressArg, which keeps its enState enum, its State property and its switch. The two scattered summaries merge into one summary on the base. The header sentence about progress types is reworded to say they derive from that base, while keeping the rest of the header true: every property is still set only in a constructor.

I considered simply copying the two summaries onto every progress class. That would make the duplication worse and still leave six property declarations to keep in step. I also considered collapsing the five trivial types into one class. That breaks things: DeviceProtocol probably declares a typed delegate per event, as it does for ConnectResult, and ConnectFrm has handlers typed per argument class. So the names and signatures stay, and only their bodies shrink. The result argument types have the same repetitive shape, but each wraps a different enum. Giving them a shared base is a separate question, and I leave them alone.

Compatibility is the main constraint, and it holds. Every concrete class keeps its name, stays public and keeps its single constructor with the same parameter list. DeviceProtocol's calls such as new DownloadRuntimeProgressArg(0), new UploadParametersProgressArg(100) and the two ConnectProgressArg constructions compile exactly as before. Progress is still a public int readable through the concrete type, because it is inherited, so pbConnecting.Value = arg.Progress, the 0 == arg.Progress check and the comparison against pbConnecting.Value in ConnectFrm still bind to it. The concrete classes still derive from EventArgs, only through one extra level. The base is abstract with a protected constructor, so nobody can raise a bare progress argument with no phase attached.

Inside ConnectProgressArg, Progress used to be assigned after the switch chose the State text. It is now assigned first, through the base constructor call. The only other work in that constructor is the LocalizedStrings.Get lookup, and nothing reads Progress during it, so the order has no visible effect. The default branch of the switch still produces the unlocalized "unknow state" text for enum values outside the two named ones. The summary about the text being fixed at construction stays on the constructor where it belongs.

Two examples. new ConnectProgressArg(ConnectProgressArg.enState.Connecting, 42) gives State equal to LocalizedStrings.Get("ConnectingState") and Progress equal to 42. Afterwards it gives the same State and the same 42, with the 42 now stored by ProgressArgBase. new DownloadAlarmsWarningsProgressArg(0) gives Progress 0 through this.Progress before and through the base constructor after, so ConnectFrm still sees the start of that phase.

I deliberately add no clamping in the base. The range note says the value must stay within the bar's range, which puts the duty on the producer. DeviceProtocol computes connect progress as elapsed milliseconds divided by CONNECTION_TIMEOUT_MS times 100, cast to int. Silently clamping it here would change what reaches ConnectFrm, and that is a behavioural decision outside this cleanup. Negative or large values therefore pass through untouched, exactly as today.

A test should pin down several things. For each of the six types, the constructed object reports the Progress it was given, including 0 and 100. Each type is assignable to both ProgressArgBase and EventArgs. ConnectProgressArg still maps Connecting and RetriveHardwareInformations to their localized texts, and maps a cast integer such as (ConnectProgressArg.enState)5 to "unknow state", with Progress intact in every case. A reflection check that Progress has no public setter would guard the immutability the header promises.

Nothing outside this file needs to change. Callers never named the per-class property specifically, only the member name Progress on the argument, and that still resolves. Future progress phases get the contract for free by deriving from the base.

@@ -1,7 +1,8 @@
 /*
  * Event argument types that the device protocol uses to report results and progress. Each result
- * type wraps one return-code enum from DeviceProtocol. Each progress type wraps an int that
- * ConnectFrm writes straight into its progress bar. All properties are set only in constructors,
+ * type wraps one return-code enum from DeviceProtocol. Each progress type derives from
+ * ProgressArgBase, which holds the int that ConnectFrm writes straight into its progress bar. All
+ * properties are set only in constructors,
  * and ConnectProgressArg also turns its state into display text at construction.
  */
 using System;
@@ -110,7 +111,21 @@
             this.HystStatsErrors = hystStatsErrors;
         }
     }
-    public class ConnectProgressArg : EventArgs
+    /// <summary>
+    /// Common base of the progress arguments. ConnectFrm assigns Progress to ProgressBar.Value, so
+    /// it must stay within the bar's range, and it treats Progress 0 as the start of the phase and
+    /// shows its name then.
+    /// </summary>
+    public abstract class ProgressArgBase : EventArgs
+    {
+        public int Progress { get; private set; }
+
+        protected ProgressArgBase(int progress)
+        {
+            Progress = progress;
+        }
+    }
+    public class ConnectProgressArg : ProgressArgBase
     {
         public enum enState
         {
@@ -118,10 +133,6 @@
             RetriveHardwareInformations
         };
 
-        /// <summary>
-        /// ConnectFrm assigns this to ProgressBar.Value, so it must stay within the bar's range.
-        /// </summary>
-        public int Progress { get; private set; }
         public string State { get; private set; }
 
         /// <summary>
@@ -129,6 +140,7 @@
         /// argument.
         /// </summary>
         public ConnectProgressArg(enState state, int progress)
+            : base(progress)
         {
             switch (state)
             {
@@ -151,57 +163,41 @@
                         break;
                     }
             }
-
-            Progress = progress;
-        }
-    }
-    public class DisConnectProgressArg : EventArgs
-    {
-        public int Progress { get; private set; }
-
+        }
+    }
+    public class DisConnectProgressArg : ProgressArgBase
+    {
         public DisConnectProgressArg(int progress)
-        {
-            Progress = progress;
-        }
-    }
-    /// <summary>
-    /// Like the other progress types, ConnectFrm treats Progress 0 as the start of the phase and
-    /// shows its name then.
-    /// </summary>
-    public class DownloadParametersProgressArg : EventArgs
-    {
-        public int Progress { get; private set; }
-
+            : base(progress)
+        {
+        }
+    }
+    public class DownloadParametersProgressArg : ProgressArgBase
+    {
         public DownloadParametersProgressArg(int progress)
-        {
-            Progress = progress;
-        }
-    }
-    public class DownloadRuntimeProgressArg : EventArgs
-    {
-        public int Progress { get; private set; }
-
+            : base(progress)
+        {
+        }
+    }
+    public class DownloadRuntimeProgressArg : ProgressArgBase
+    {
         public DownloadRuntimeProgressArg(int progress)
-        {
-            Progress = progress;
-        }
-    }
-    public class DownloadAlarmsWarningsProgressArg : EventArgs
-    {
-        public int Progress { get; private set; }
-
+            : base(progress)
+        {
+        }
+    }
+    public class DownloadAlarmsWarningsProgressArg : ProgressArgBase
+    {
         public DownloadAlarmsWarningsProgressArg(int progress)
-        {
-            this.Progress = progress;
-        }
-    }
-    public class UploadParametersProgressArg : EventArgs
-    {
-        public int Progress { get; private set; }
-
+            : base(progress)
+        {
+        }
+    }
+    public class UploadParametersProgressArg : ProgressArgBase
+    {
         public UploadParametersProgressArg(int progress)
-        {
-            this.Progress = progress;
+            : base(progress)
+        {
         }
     }
 }
